The imaging device lets callers change the active acquisition scan index, the scan pairs time shift, the frame filter mode and factors, and RTM, but only one value at a time. Code that alters them for a single acquisition has to read every value first, remember it, and write each one back, and a forgotten value silently stays changed. Please give callers one way to record all of these settings together and put them back later in one step. The existing COM interface must keep its slots and signatures, and present callers must be unaffected.

The imaging device interface carries a handful of values that can be both written and read: the active acquisition scan index, the scan pairs time shift, the frame filter mode, the frame filter factor with its update value, and RTM. Each has its own setter and getter, and nothing ties them together. A routine that wants a different filter for one acquisition and then wants the device as it was must make five reads before it starts and five writes when it finishes.

The awkward part is that the reads come in different shapes. GetAcquisitionActiveScanIndex and GetScanPairsTimeShift hand their value back through an out parameter, GetFrameFilterMode and GetRTM return it, and the filter factors come back as a pair. A caller therefore needs six local variables of four types, kept alive across the whole acquisition. Missing one of them produces no error at all; the device just keeps the temporary value.

The obvious place for such an operation would be the interface itself, but that is the one place it cannot go. The header says that slots follow declaration order and that members must not be reordered. A new member there would claim a vtable slot, and the native object most likely has nothing behind it. So the interface keeps exactly its present members, and the new behaviour lives in an ordinary managed class beside it that only calls what is already declared.

I call that class HalImagingDevice03Settings. A static Capture takes the device, reads all six values and returns an object holding them; Restore takes a device and writes them back. The fields are readonly and filled in a private constructor, so an instance always comes from a real read. A struct would be lighter, but its default value would hold zeros that no device ever reported, and Restore would write them without complaint. I also mark the class ComVisible(false), because it is a convenience for managed callers and has no business being exposed to native code.

The object does not keep the device it was read from. Callers reach the device through the ImagingDevice property on IHalPIA, which is typed as this interface, and it is simple for them to pass that again when restoring. Holding a reference would tie the lifetime of a runtime callable wrapper to a small bag of numbers for no gain.

Take a device with scan index 1, time shift 0.5, factor 4, update 1 and RTM 1. A routine sets the index to 0, the factor to 16 and RTM to 0, runs, and then restores by hand but remembers only the index and RTM. With the present members alone the device is left at factor 16, and nothing signals it. With the new class, Capture holds 1, 0.5, the mode, 4, 1 and 1, and Restore passes all of them to the setters, so the factor goes back to 4 along with the rest.

A second example is a routine that changes nothing between the two calls. Restore still issues all five setter calls with the values the device already has. I considered comparing first and writing only what differs, but that costs five more reads, and it goes wrong if writing one value disturbs another that had looked equal a moment earlier. Writing everything is easier to reason about. The price is that registered update handlers probably hear about writes that alter nothing, which seems acceptable for an operation used at the edges of an acquisition.

Order matters in one spot. If switching the filter mode makes the device load other factors, then writing the factors before the mode would lose them. Writing the mode first and the factors second ends with the captured factors in either case. The cost is a short moment in which the restored mode runs with the temporary factors, which I prefer to a wrong final state. RTM goes last, because it is an enable flag and the other values should already be in place when it is set. Index and time shift come first, in the order the interface declares them.

Failures need a plain rule. The header states that failed HRESULTs surface as exceptions, so Restore stops at the first setter that fails; the values already written stay restored and the later ones do not. I could catch, carry on and throw at the end, but that would hide which call failed first or need a new exception shape. Letting the original exception through matches how every other call on this interface behaves. The class comment on Restore says so, and since the object is unchanged by a failure, a caller can simply call Restore again. Capture is simpler still: if a getter fails, no object is returned and nothing on the device has been written.

Some things are deliberately left alone. Restoring does not call ResetFrameFilter, because clearing the filter is an action and not a value that can be read back; a caller who wants a fresh filter still asks for it. RTM is stored as the int that GetRTM returns and is passed to SetRTM untouched, so I make no guess about values other than 0 and 1. One thing to check on a real device is whether the getter for the active scan index can report a value, for example for no active scan, that its setter refuses.

The comments have to move with the code. Each setter covered by the new class gets a sentence saying so, and the two filter setters also record the order. Someone who later adds another settable value to a future interface has to know that a matching entry is needed in the settings class, so the header mentions the companion type and says that it takes no part in the vtable.

A test can use a managed fake that implements the interface and records calls. It should give each of the six values a distinct number, so that swapping factor and update is caught, then capture, change all of them, restore and compare. It should also pin that the mode is written before the factors and RTM last, that Capture calls no setter, and that an exception thrown by the factor setter reaches the caller with RTM not yet written. A fake that resets its factors whenever the mode is set would prove the point of the ordering.

@@ -4,6 +4,9 @@
  * strings and scan limits, and configure the frame filter and the active acquisition scan index.
  * Slots follow declaration order, so members must not be reordered. Failed HRESULTs surface as
  * exceptions because no method uses PreserveSig.
+ * HalImagingDevice03Settings, below the interface, is a managed helper that records the settable
+ * values and writes them back. It only calls the interface and takes no part in the vtable. A value
+ * that gains a setter and a getter here needs an entry there as well.
  */
 namespace HalPIABrickLib {
     using System;
@@ -17,12 +20,18 @@
     [Guid("FF9D686E-82C8-4218-B256-2FB81780A1A4")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IHalImagingDevice03 {
+        /// <summary>
+        /// Recorded and written back by <see cref="HalImagingDevice03Settings"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAcquisitionActiveScanIndex([In()] int nAcquisitionScanConnectionIndex);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAcquisitionActiveScanIndex(out int nAcquisitionScanConnectionIndex);
 
+        /// <summary>
+        /// Recorded and written back by <see cref="HalImagingDevice03Settings"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetScanPairsTimeShift([In()] double dUpperLowerTimeShift);
 
@@ -91,6 +100,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnRegisterEventClient([In()] [MarshalAs(UnmanagedType.Interface)] IHalImagingDeviceUpdateHandler03 pClient);
 
+        /// <summary>
+        /// Recorded and written back by <see cref="HalImagingDevice03Settings"/>, which sets the
+        /// mode before the factors.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFrameFilterMode([In()] HalImgDevice03FrameFilterMode mode);
 
@@ -98,7 +111,8 @@
         HalImgDevice03FrameFilterMode GetFrameFilterMode();
 
         /// <summary>
-        /// Both arguments are unsigned, so negative values cannot be passed.
+        /// Both arguments are unsigned, so negative values cannot be passed. Recorded and written
+        /// back by <see cref="HalImagingDevice03Settings"/>, which sets the factors after the mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFrameFilterFactor([In()] uint factor, [In()] uint update);
@@ -111,6 +125,7 @@
 
         /// <summary>
         /// Takes the enable flag as an int, and GetRTM also returns an int rather than a bool.
+        /// Recorded and written back by <see cref="HalImagingDevice03Settings"/>, as its last step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetRTM([In()] int RTMEnable);
@@ -118,4 +133,51 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetRTM();
     }
+
+    /// <summary>
+    /// Holds the settable values of an imaging device, so that a caller can change them for one
+    /// acquisition and put them back afterwards. An instance is a copy taken at one moment: it keeps
+    /// no reference to the device and does not follow later changes.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HalImagingDevice03Settings {
+        private readonly int activeScanIndex;
+        private readonly double scanPairsTimeShift;
+        private readonly HalImgDevice03FrameFilterMode frameFilterMode;
+        private readonly uint frameFilterFactor;
+        private readonly uint frameFilterUpdate;
+        private readonly int rtmEnable;
+
+        private HalImagingDevice03Settings(IHalImagingDevice03 device) {
+            device.GetAcquisitionActiveScanIndex(out activeScanIndex);
+            device.GetScanPairsTimeShift(out scanPairsTimeShift);
+            frameFilterMode = device.GetFrameFilterMode();
+            device.GetFrameFilterFactor(out frameFilterFactor, out frameFilterUpdate);
+            rtmEnable = device.GetRTM();
+        }
+
+        /// <summary>
+        /// Reads the current values from the device without changing any of them.
+        /// </summary>
+        public static HalImagingDevice03Settings Capture(IHalImagingDevice03 device) {
+            return new HalImagingDevice03Settings(device);
+        }
+
+        /// <summary>
+        /// Writes every recorded value to the device, including those that already match. The first
+        /// failing call ends the restore with its exception; values written before it stay written,
+        /// and the call can be repeated. The frame filter is not reset.
+        /// </summary>
+        public void Restore(IHalImagingDevice03 device) {
+            device.SetAcquisitionActiveScanIndex(activeScanIndex);
+            device.SetScanPairsTimeShift(scanPairsTimeShift);
+
+            // Mode first, so that the recorded factors win if a mode switch alters them.
+            device.SetFrameFilterMode(frameFilterMode);
+            device.SetFrameFilterFactor(frameFilterFactor, frameFilterUpdate);
+
+            // The enable flag goes last, when the other values are in place.
+            device.SetRTM(rtmEnable);
+        }
+    }
 }
